The recent history button on the navigation toolbar can end up with an unreadable face. When the resolved appearance yields no image it paints no picture at all, so users see a blank button with nothing to suggest a menu. When the image is larger than the button, it is scaled to the full button rectangle whatever its proportions. The button should always be recognisable: show a drop-down arrow when no image is available, including when it has no toolbar to ask, with disabled and pressed looks, and shrink oversized images in proportion, centred. Images that already fit must draw as now.

The button has two chances to put something on its face, and at present only one does any work. DrawImage asks drawParams.AppearanceData for an image and draws it if there is one. DrawForeground is overridden with an empty body. So when GetImage returns null, neither method paints anything, and what is left is at most the background and borders that the base class supplies.

That matters more for this button than for most. It carries no text from these methods, so the picture is the only sign that it opens a list of recent places. An appearance without an image is probably rare, since the toolbar most likely resolves a default one, but nothing in this class guarantees it. The class should be able to stand on its own when the lookup comes back empty.

The second weakness sits in the same DrawImage call. It passes this.Rect as the target and sets the scaling argument when the image is taller or wider than the button. The target is then the whole button rectangle, whatever the shape of the image. A square image in a tall, narrow button is therefore most likely stretched, and the glyph inside it becomes hard to recognise. Both faults have the same effect for the user, so I treat them as one piece of work about the button's face.

For the missing image, the smallest step would be to let DrawForeground fall through to the base class. The parent is a drop-down button, so its version probably draws some arrow. I prefer not to lean on that: the empty override shows that the base foreground is deliberately kept off this button, and I would have to check how that arrow is sized, coloured and themed. A few filled rows of pixels are easy to reason about and depend only on the button's rectangle, its state and the resolved appearance.

The arrow belongs in DrawForeground and not in the null branch of DrawImage. I can't be sure the base class calls DrawImage at all when the appearance has no image, and a fallback that hangs on that would be fragile. Both methods then need the same answer to whether there is an image, so the lookup moves into GetButtonImage. With one shared lookup the image and the arrow cannot both appear in a paint for the same appearance.

GetButtonImage also covers the button without a toolbar. The present DrawImage reads ImageListResolved straight off this.NavigationToolbar, while InitAppearance treats that property as something that may be null. With no toolbar there is no image list to resolve against, so the sensible answer is no image, and the arrow follows from that. The existing lookup expression is kept as it is for the normal case.

The arrow is made of rows that lose one pixel at each end, so its top row is 2 * rows - 1 wide and its tip is a single pixel. I cap it at four rows and keep a margin of two pixels at each edge. Take a button of 11 by 22 with no image. Today nothing is drawn on it. With the new code the height leaves room for 18 rows and the width for (11 - 4 + 1) / 2, which is 4, so the arrow gets four rows of 7, 5, 3 and 1 pixels, starting 2 pixels from the left and 9 from the top.

A narrower button gets a smaller arrow instead of a clipped one. At 9 pixels wide the width allows three rows, so the top row is 5 pixels. At 4 pixels wide the calculation gives zero rows and nothing is drawn, which I accept, because no arrow could be read at that size anyway. The same early return handles an empty rectangle, where the figures go to zero or below.

The arrow has to show state too. For images, the appearance resolution receives a RoleState and can presumably supply a different picture for each state. The arrow has no such variants, so I shift it one pixel right and down while the button is pressed, and the two-pixel margin leaves room for that. InitAppearance already holds the rule that an open menu counts as pressed, and copying it would invite the two to drift apart. I move it into HistoryButtonState, which InitAppearance and the arrow both read.

The order of that rule must stay the same: pressed or menu shown first, then hot tracked, then normal. InitAppearance still calls ResolveRecentHistoryButtonAppearance only when there is a toolbar, and passes the same state and this.Enabled, so appearance resolution sees no difference. The property itself tests for a missing toolbar before it asks about the menu, because the drawing code can now reach it without one.

For the colour I take the resolved ForeColor, so a styled toolbar carries through to the arrow. If that colour is empty I use SystemColors.ControlText, since an empty colour would paint nothing and bring back the blank button. When the button is not enabled the arrow uses SystemColors.GrayText. A customised disabled colour is not consulted, which is a limitation, but grey text is the plain platform signal for an unavailable command.

For large images the target rectangle now keeps the image's proportions. With the same 11 by 22 button and a 16 by 16 image, the present call passes the full 11 by 22 rectangle with scaling on. GetFittedImageRect compares 16 * 22 with 16 * 11, finds that the width is the limit, and returns 11 by 11 placed 5 pixels below the top. A side that would round down to zero is held at one pixel, so a very long, thin image still leaves a trace.

Images that fit take the same path as before: this.Rect with scaling off. I leave their placement alone because existing toolbars may have been laid out around it. The class name and constructor are untouched as well, which matters because the toolbar element creates the button by passing itself as parent, and the accessible object looks it up by type.

A test should paint the button into a bitmap with an appearance that has no image and check the arrow pixels at a known size, then repeat that disabled and pressed. It should pin the 16 by 16 image in an 11 by 22 button to a centred square, and check that an image which fits gives the same pixels as today. A button without a toolbar should paint its arrow without throwing from the image lookup. One more check with the menu open would confirm that it still counts as pressed for both the appearance and the arrow.

@@ -8,10 +8,21 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
 	/// <summary>
-	/// This class represents the recent history navigation button
+	/// This class represents the recent history navigation button. It shows the image
+	/// of its resolved appearance, or a drop-down arrow when there is no image.
 	/// </summary>
 	public class NavigationToolbarRecentHistoryButtonUIElement : DropDownButtonUIElement
 	{
+		#region Constants
+
+		// Most rows used for the arrow that is drawn when there is no image
+		private const int MaxArrowRows = 4;
+
+		// Space kept free between the arrow and each edge of the button
+		private const int ArrowMargin = 2;
+
+		#endregion Constants
+
 		#region Constructor
 		public NavigationToolbarRecentHistoryButtonUIElement( UIElement parent ) : base( parent )
 		{
@@ -21,6 +32,22 @@
 
 		#region Private Properties
 
+		#region HistoryButtonState
+
+		// The button also counts as pressed for as long as its menu is shown
+		private RoleState HistoryButtonState
+		{
+			get
+			{
+				if ( this.IsPressed
+					|| ( null != this.NavigationToolbar && this.NavigationToolbar.IsRecentHistoryMenuShown ) )
+					return RoleState.Pressed;
+
+				return this.IsHotTracked ? RoleState.HotTracked : RoleState.Normal;
+			}
+		}
+		#endregion HistoryButtonState
+
 		#region NavigationToolbar
 
 		private NavigationToolbar NavigationToolbar
@@ -33,6 +60,84 @@
 		#endregion NavigationToolbar
 
 		#endregion Private Properties
+
+		#region Private Methods
+
+		#region DrawFallbackArrow
+
+		private void DrawFallbackArrow( ref UIElementDrawParams drawParams )
+		{
+			Rectangle rect = this.Rect;
+
+			// Use the largest arrow that fits between the margins
+			int rows = Math.Min( MaxArrowRows, rect.Height - 2 * ArrowMargin );
+			rows = Math.Min( rows, ( rect.Width - 2 * ArrowMargin + 1 ) / 2 );
+
+			if ( rows < 1 )
+				return;
+
+			int width = 2 * rows - 1;
+			int left = rect.X + ( rect.Width - width ) / 2;
+			int top = rect.Y + ( rect.Height - rows ) / 2;
+
+			if ( this.HistoryButtonState == RoleState.Pressed )
+			{
+				left++;
+				top++;
+			}
+
+			using ( SolidBrush brush = new SolidBrush( this.GetArrowColor( ref drawParams ) ) )
+			{
+				// Each row is one pixel shorter at both ends than the row above it
+				for ( int row = 0; row < rows; row++ )
+					drawParams.Graphics.FillRectangle( brush, left + row, top + row, width - 2 * row, 1 );
+			}
+		}
+		#endregion DrawFallbackArrow
+
+		#region GetArrowColor
+
+		private Color GetArrowColor( ref UIElementDrawParams drawParams )
+		{
+			if ( !this.Enabled )
+				return SystemColors.GrayText;
+
+			Color foreColor = drawParams.AppearanceData.ForeColor;
+
+			return foreColor.IsEmpty ? SystemColors.ControlText : foreColor;
+		}
+		#endregion GetArrowColor
+
+		#region GetButtonImage
+
+		private Image GetButtonImage( ref UIElementDrawParams drawParams )
+		{
+			if ( null == this.NavigationToolbar )
+				return null;
+
+			return drawParams.AppearanceData.GetImage( this.NavigationToolbar.ImageListResolved );
+		}
+		#endregion GetButtonImage
+
+		#region GetFittedImageRect
+
+		// Returns the largest centered rect with the proportions of the image
+		private Rectangle GetFittedImageRect( Size imageSize )
+		{
+			Rectangle rect = this.Rect;
+			int width = rect.Width;
+			int height = rect.Height;
+
+			if ( imageSize.Width * rect.Height > imageSize.Height * rect.Width )
+				height = Math.Max( 1, imageSize.Height * rect.Width / imageSize.Width );
+			else
+				width = Math.Max( 1, imageSize.Width * rect.Height / imageSize.Height );
+
+			return new Rectangle( rect.X + ( rect.Width - width ) / 2, rect.Y + ( rect.Height - height ) / 2, width, height );
+		}
+		#endregion GetFittedImageRect
+
+		#endregion Private Methods
 
 		#region Base Class Overrides
 
@@ -59,16 +164,23 @@
 		#region DrawImage
 		protected override void DrawImage( ref UIElementDrawParams drawParams )
 		{
-			Image image = drawParams.AppearanceData.GetImage( this.NavigationToolbar.ImageListResolved );
+			Image image = this.GetButtonImage( ref drawParams );
 
 			if ( null != image )
-				drawParams.DrawImage( image, this.Rect, image.Height > this.Rect.Height || image.Width > this.Rect.Width, null );
+			{
+				bool scaled = image.Height > this.Rect.Height || image.Width > this.Rect.Width;
+
+				drawParams.DrawImage( image, scaled ? this.GetFittedImageRect( image.Size ) : this.Rect, scaled, null );
+			}
 		}
 		#endregion DrawImage
 
 		#region DrawForeground
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
+			// Without an image the button would be blank, so draw an arrow instead
+			if ( null == this.GetButtonImage( ref drawParams ) )
+				this.DrawFallbackArrow( ref drawParams );
 		}
 		#endregion DrawForeground
 
@@ -110,16 +222,7 @@
 		{
 			if ( this.NavigationToolbar != null )
 			{
-				// Determine whether we need to apply the mouse down appearances
-				RoleState state;
-				if ( true == this.IsPressed || this.NavigationToolbar.IsRecentHistoryMenuShown )
-					state = RoleState.Pressed;
-				else if ( true == this.IsHotTracked )
-					state = RoleState.HotTracked;
-				else
-					state = RoleState.Normal;
-
-				this.NavigationToolbar.ResolveRecentHistoryButtonAppearance( ref appearanceData, ref requestedProps, state, this.Enabled );
+				this.NavigationToolbar.ResolveRecentHistoryButtonAppearance( ref appearanceData, ref requestedProps, this.HistoryButtonState, this.Enabled );
 			}
 
 			base.InitAppearance( ref appearanceData, ref requestedProps );
